A search box given its change rule or popup rule only on a page's first request forgets that rule on the next postback. It still posts back on every edit, but no rule is left to raise. Both rules should last across postbacks until the page changes or clears them.

ChangeRuleId sits in the plain field m_ChangeRuleId, and PopupRuleId is an auto-property, so both live only as long as the control instance. ASP.NET builds a new instance for every request. The ChangeRuleId setter also assigns AutoPostBack, which the TextBox base class keeps in view state. One assignment therefore sets two values with different lifetimes, and after a postback they disagree: the box still submits on edit while its rule is gone.

Take a page that sets ChangeRuleId to "AreaChanged" only when it is not a postback. On the next request the present getter gives null while AutoPostBack is restored as true, so the edit costs a round trip and there is no rule to raise. With the id in view state the getter gives "AreaChanged" again. PopupRuleId set to "PickArea" the same way is null when the click arrives, and it now comes back as "PickArea".

Asking every page to reassign the ids on each request would also work, but it leaves the mismatch inside the setter. Deriving AutoPostBack from the field would stop the pointless postback yet still lose the rule. View state gives both ids the lifetime AutoPostBack already has. I leave Bind and Operator as they are, because the rule ids are what the following request has to act on.

Clearing still works: assigning null or an empty string is tracked like any other value and turns AutoPostBack off. A page that reassigns the ids every request gets what it gets today. The visible difference is for a page that drops a rule merely by not setting it again, which now has to clear it; the account viewer builds its boxes in code, so its handling of rule ids should be checked. With view state disabled the ids are forgotten as before. A test should save and reload view state into a fresh box and pin both ids, the cleared case, and AutoPostBack agreeing with ChangeRuleId.

@@ -15,18 +15,24 @@
     {
         public string Bind { get; set; }
         public ComparisonOperator Operator { get; set; }
-        public string PopupRuleId { get; set; }
+
+        /// <summary>The rule raised by the popup button.</summary>
+        public string PopupRuleId
+        {
+            // Kept in view state because the click arrives on the next request, in a new instance.
+            get { return (string)ViewState["PopupRuleId"]; }
+            set { ViewState["PopupRuleId"] = value; }
+        }
 
         /// <summary>The rule raised when the user changes the text (the box posts back at once).</summary>
         public string ChangeRuleId
         {
-            get { return m_ChangeRuleId; }
+            // Kept in view state, as AutoPostBack is, so that the two still agree after a postback.
+            get { return (string)ViewState["ChangeRuleId"]; }
             // Setting a rule turns AutoPostBack on and clearing it turns it off, so the box posts
             // back on edit only while a rule exists.
-            set { m_ChangeRuleId = value; AutoPostBack = !string.IsNullOrEmpty(value); }
+            set { ViewState["ChangeRuleId"] = value; AutoPostBack = !string.IsNullOrEmpty(value); }
         }
-
-        private string m_ChangeRuleId;
 
         protected override void OnTextChanged(System.EventArgs e)
         {
